Call events are stored with their CallID, but nothing in the call events store ever reads that value back. Anyone who wants to follow one call from start to finish has to scan the whole table and sort the rows by hand. I want the store itself to return all events of one call on one system, oldest first, and to report how long that call lasted. Call IDs from different systems must not be mixed up, and the lookup must not interfere with events being added at the same time.

Today the class builds the "Call Events" table from its `columns` array, inserts rows in `UpdateEvent` under a lock on the shared `dataSet`, and reads the timestamp back in `EventTime`. The "CallID" column is filled from `((CallEvent)eventInfo).CallId` on every insert. After that nothing uses it. It is the one thing that sets these events apart from the other event groups, yet the access class offers no way to query by it. So I want to add a lookup by call, plus the call's duration, which is the obvious thing to derive from it.

The key question is what identifies a call. The primary key is System Name, Event Time and ID. CallID is not part of the key and is not flagged as unique. A call number is most likely assigned per system, so two systems could both report a call 42. A lookup by CallID alone would merge them. The lookup therefore takes both the system name and the call id, and filters on both columns.

For the query I use `DataTable.Select(filter, sort)`, which is already in System.Data. That avoids copying rows into a new view and gives the ordering directly. The filter and sort strings name columns by their text. The column names currently appear only as literals inside the `columns` array. I pull "System Name", "CallID" and "Event Time" out into private constants and use those constants both in the array and in the filter. The array keeps exactly the same strings and order, so the table layout, `CallEventColumns` and the stored format do not change. The names simply can no longer drift apart from the queries.

Column names with spaces must be bracketed in a DataTable expression, so the filter reads `[System Name] = '...' AND [CallID] = n` and the sort reads `[Event Time] ASC`. The system name is a string literal inside the expression. A name containing an apostrophe would break the expression or change its meaning, so I double every single quote before inserting it, which is the escaping the expression syntax expects. The integer goes through `string.Format` with `CultureInfo.InvariantCulture`. That keeps a negative id rendered with a plain minus sign whatever the server's culture is, and it needs `using System.Globalization`.

Concurrency follows `UpdateEvent`. It takes `lock (this.dataSet)` so that its Find and Add form one step. The new lookup takes the same lock so it never runs the select while a row is being added. Duration is computed from the returned rows. If I released the lock between selecting and reading the timestamps, expiry could remove a row in between, and reading a removed row would throw. So the duration method holds the lock across both steps. It calls the lookup inside that lock, and that is fine because C# `lock` is a reentrant monitor, so the nested `lock (this.dataSet)` in the lookup does not block the same thread.

Errors are handled the way `UpdateEvent` handles them: catch, log `ex.ToString()` through `ServerApplication.getInstance().Log`, and return a neutral value. The constructor swallows `Initialize` failures, so the table may not exist at all. In that case `Tables[this.tableName]` is null and the select throws a NullReferenceException. The lookup logs it and returns an empty array rather than crashing whoever asked. A null system name ends up in the same place, since `Replace` on it throws. I deliberately add no new resource-string key for these messages. That would need a matching entry in the resources, and `UpdateEvent` already logs raw exceptions without one.

For the duration I take the timestamp of the last row minus the first. The rows come sorted ascending by Event Time, so that is simply the last index minus index 0, read through the existing `EventTime` method rather than a second cast. With fewer than two events there is no interval, so the result is `TimeSpan.Zero`. That covers an unknown call, a call with a single event, and a failed lookup, and callers never have to deal with a negative or missing value.

Now some concrete values. Suppose system "PRS-1" has three rows for CallID 42 at 10:03:30, 10:00:00 and 10:01:15, in insertion order, and "PRS-2" also has a row for CallID 42 at 09:00:00. Today there is no call-oriented query. A caller would get all four rows, or whatever the base select command returns with its descending order. Under the new lines, looking up "PRS-1" and 42 builds the filter `[System Name] = 'PRS-1' AND [CallID] = 42`. It returns the three PRS-1 rows in the order 10:00:00, 10:01:15, 10:03:30, and the duration is 3 minutes 30 seconds. The PRS-2 row is not included, so it cannot stretch the duration to 1 hour 3 minutes 30 seconds.

A second case is a system named "Lobby's desk" with call -5. The filter becomes `[System Name] = 'Lobby''s desk' AND [CallID] = -5` and parses correctly. Without the doubling, the expression would end the literal after "Lobby" and `Select` would throw, which would be logged and turn into an empty result.

`Select` returns current rows by default, so rows already marked deleted by expiry are not included. Rows added but not yet accepted are current and are included. That matches what a live view of the call should show.

Apart from the new usings and constants, the new methods stand on their own. The lines where the class is constructed keep compiling: the constructor signature and `RemoveExpiredEvents` are untouched, and `UpdateEvent` and `EventTime` keep their behaviour. The header comment at the top of the file describes what the class does, so I extend it to mention the call lookup and duration. I also add a line to the `columns` documentation saying that three names are shared with the query filters, so someone renaming a column knows the filter follows automatically through the constant.

Tests should cover several cases. Rows come back ordered by Event Time regardless of insertion order. Equal call ids on different systems stay separate. A system name containing an apostrophe works. A call with a single event has zero duration, and so does an unknown call. The duration for the example above is exactly 3 minutes 30 seconds. A test that builds the object against a data source that fails to initialize should show an empty array and zero duration rather than an exception.

@@ -5,7 +5,9 @@
  * event only when no row with the same primary-key values exists, and does so under a lock on the
  * shared dataSet. CallEventColumns gives the column positions and must follow the order of the
  * columns array; EventTime uses it to read each row's timestamp. Initialization failures are
- * logged rather than thrown, so the object is still constructed.
+ * logged rather than thrown, so the object is still constructed. GetCallEvents returns the events
+ * of one call (system name plus CallID) oldest first, and GetCallDuration reports the time between
+ * the first and the last of them; both take the same lock as UpdateEvent.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 
 using System.Resources;
+using System.Globalization;
 using Ixdalin.Praesideo.LoggingApplication.Library;
 
 namespace Ixdalin.Praesideo.LoggingApplication.Server
@@ -23,19 +26,23 @@
     {
         #region Constants
         private const string FAILEDINITIALIZECALLEVENTS = "FailedInitializeCallEvents";
+        private const string SYSTEMNAME_COLUMN = "System Name";
+        private const string CALLID_COLUMN = "CallID";
+        private const string EVENTTIME_COLUMN = "Event Time";
         #endregion
         #region Fields
         /// <summary>
         /// Column order defines the row layout: UpdateEvent's value array and CallEventColumns both
         /// follow it. Three columns are flagged primary (System Name, Event Time, ID), so a row is
-        /// identified by that combination.
+        /// identified by that combination. The System Name, CallID and Event Time names come from
+        /// constants that the call lookup also uses in its filter and sort expressions.
         /// </summary>
         private ColumnInformation[] columns =
             new ColumnInformation[]  {
-                new ColumnInformation("System Name", OleDbType.VarWChar, 50, true, false)
+                new ColumnInformation(SYSTEMNAME_COLUMN, OleDbType.VarWChar, 50, true, false)
 			   ,new ColumnInformation("Event Type", OleDbType.VarWChar, 80, false, false)
-                , new ColumnInformation("CallID", OleDbType.Integer, 0, false, false)
-			   ,new ColumnInformation("Event Time", OleDbType.DBTimeStamp, 0, true, false)
+                , new ColumnInformation(CALLID_COLUMN, OleDbType.Integer, 0, false, false)
+			   ,new ColumnInformation(EVENTTIME_COLUMN, OleDbType.DBTimeStamp, 0, true, false)
 			   ,new ColumnInformation("Event Originator", OleDbType.VarWChar, 50, false, true)
 			   ,new ColumnInformation("Extra Information", OleDbType.VarWChar, 0, false, true)
 			   ,new ColumnInformation("ID", OleDbType.Integer, 0, true, false)};
@@ -121,6 +128,58 @@
         {
             return (DateTime)row[(int)(CallEventColumns.EventTime)];
         }
+
+        /// <summary>
+        /// Returns the rows of the call with the given CallID on the given system, ordered by Event
+        /// Time with the oldest first. Call ids are only compared within one system name. An empty
+        /// array is returned when the call has no events or the lookup fails; the failure is logged.
+        /// </summary>
+        public DataRow[] GetCallEvents(string systemName, int callId)
+        {
+            DataRow[] rows = new DataRow[0];
+
+            lock (this.dataSet)
+            {
+                try
+                {
+                    // Single quotes are doubled so the system name stays one literal in the filter.
+                    string filter = string.Format(CultureInfo.InvariantCulture, "[{0}] = '{1}' AND [{2}] = {3}",
+                                                  SYSTEMNAME_COLUMN, systemName.Replace("'", "''"),
+                                                  CALLID_COLUMN, callId);
+                    string sort = string.Format("[{0}] ASC", EVENTTIME_COLUMN);
+
+                    rows = this.dataSet.Tables[this.tableName].Select(filter, sort);
+                }
+                catch (Exception ex)
+                {
+                    ServerApplication.getInstance().Log(ex.ToString());
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the time between the first and the last event of the call with the given CallID
+        /// on the given system, or TimeSpan.Zero when fewer than two events of that call are stored.
+        /// The lock is held while the timestamps are read so expiry cannot remove a row in between.
+        /// </summary>
+        public TimeSpan GetCallDuration(string systemName, int callId)
+        {
+            TimeSpan duration = TimeSpan.Zero;
+
+            lock (this.dataSet)
+            {
+                DataRow[] rows = this.GetCallEvents(systemName, callId);
+
+                if (rows.Length >= 2)
+                {
+                    duration = this.EventTime(rows[rows.Length - 1]) - this.EventTime(rows[0]);
+                }
+            }
+
+            return duration;
+        }
         #endregion
 
         #region Nested Types
